The podium screen names only the winner of each jersey and the best team. Everyone who finished behind them is left out, although a podium normally has a second and a third step, so a player whose rider came a close second sees nothing of it here. Let the scene optionally show who came next for the yellow, green, polka and white jerseys and for the teams, with as many places as the scene sets up. A place that nobody has earned should not appear. A scene that sets up no extra places must look as it does today.

Start already does most of the work this needs. For each jersey it sorts the tour's cyclists, turns the result into a list, takes the element at index 0 and drops the rest. The teams get the same treatment by total time. The full order exists for a moment and only its first entry reaches the screen, so the gap is one of presentation and not of data. I want to keep each sorted list long enough to read the places behind the winner.

The scene has to decide how many extra places there are, because it owns the layout. I give each jersey and the team result an array of labels, where the first element is second place, the next is third, and so on. A fixed pair of fields for second and third would need ten separate labels and would force every jersey to the same depth. An array lets yellow show two names while white shows one, or none at all.

The arrays start out empty instead of null. The program builds a PodiumPanel object with a UIPanel and a PodiumPanel component attached, and that code probably knows nothing about the new labels. A scene saved earlier is in the same position. With an empty array the filling loop has nothing to do, so neither of them needs adjusting and neither can fail on a missing array.

Names need care. A rider on the player's team is shown under the name the player stored for that cyclist id, and any other rider under the static full name. That choice is currently written out inline four times, once per jersey. Runners-up need exactly the same rule, since otherwise a renamed rider would appear under one name as yellow winner and another as green runner-up. I move the choice into one method that winners and runners-up share, and its explanatory comment moves along with it.

That stored-name lookup also settles how the names are passed on. Today it runs only for a winner. If I built the names of the whole field up front, it would run for every rider of the player's team, and an id without a stored name could break a screen that works now. So the rider names go in as a lazy sequence, and the filling method takes only as many as there are labels. With no labels, no extra rider lookup happens.

The two points jerseys have a wrinkle that the time-based ones lack. Sorting by points in descending order puts riders without a single point right behind the last one who scored, in whatever order the tour list holds them. Calling such a rider second in the climbing contest would be nonsense, so for green and polka I pass on only riders with more than zero points. This assumes the points are plain numbers, which their use as a sort key makes probable. The winner's own selection is not filtered.

Take three riders with polka points 0, 12 and 0, and two polka labels set up. The present code sorts the 12 to the front, writes that rider and team, and stops. The new code writes the same winner, finds no other rider above zero, and hides both labels. If the points were 5, 12 and 0 instead, the first label would show the rider with 5 and the second would be hidden.

For yellow, take total times of 100, 90 and 95 with two labels. Today the rider with 90 is named and nothing else happens. Afterwards the rider with 90 is still the winner, the first label reads the rider with 95 and the second the rider with 100. If the rider with 95 belongs to the player's team, the stored name appears. On equal times the stable sort keeps tour list order, so the tie rule already noted for the winner extends naturally to the places behind.

Hiding a spare label is better than leaving its text alone, because a label designed in the scene usually carries sample text that would otherwise show up on the podium. Blanking the text would also work, but switching the object off takes along anything attached beneath it, such as a small position marker. I switch the object on again when there is a name, so a label that starts out disabled in the scene works as well.

White keeps its age limit. The runners-up come out of the same filtered list as the winner, so nobody older than 25 can slip in behind a young leader. If only one rider qualifies, every white label behind the winner is hidden. If nobody qualifies, taking the first element still throws, just as the existing comment says. That is a separate question about what the screen should say when there is no white jersey, and I leave it alone.

For the teams I turn the ordering into a list of full names straight away. There is no player-specific naming in that part, so there is nothing to defer, and the winning team is simply the first name. The opening description of the class lists what Start fills, so it has to mention the optional labels too. I need the generic collections namespace for the list and sequence types. No field already on the class is renamed or removed, so labels assigned today stay assigned.

A test should pin down four things: that a panel with no extra labels gives the same winner texts as now, that two yellow labels receive second and third place in order, that a rider with zero points never fills a green or polka place, and that labels beyond the available names end up inactive. A renamed player rider in second place is worth a case of its own, because it exercises the shared naming rule. The labels themselves still have to be placed and assigned in the scene before a player sees any difference.

@@ -1,11 +1,13 @@
 /*
  * Drives the end-of-tour podium screen. Start loads saved data and sounds, then fills the four
- * jersey winners, the best team and the player-won labels from the single-player tour results.
+ * jersey winners, the best team, any runner-up labels the scene provides behind them and the
+ * player-won labels from the single-player tour results.
  * Update keeps the money label in step with the player's balance. Three click handlers switch
  * between the podium, the final rankings panel and the challenges panel by toggling the same set
  * of objects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PodiumPanel : MonoBehaviour
@@ -25,6 +27,14 @@
 	public UILabel WhiteTeamName;
 	
 	public UILabel WinningTeamName;
+
+	// Optional labels for the places behind each winner: the first element shows second place, the
+	// next one third place, and so on. An empty array shows the winner only.
+	public UILabel[] YellowRunnerUpNames = new UILabel[0];
+	public UILabel[] PolkaRunnerUpNames = new UILabel[0];
+	public UILabel[] GreenRunnerUpNames = new UILabel[0];
+	public UILabel[] WhiteRunnerUpNames = new UILabel[0];
+	public UILabel[] TeamRunnerUpNames = new UILabel[0];
 	
 	public UILabel CurrencyLabel;
 
@@ -50,34 +60,70 @@
 
 		// Yellow goes to the lowest total time; OrderBy is stable, so on a tie the cyclist earlier
 		// in TourCyclists wins, and an empty list makes the index throw.
-		CyclistData yellowLeader = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList()[0];
-		// Riders on the player's team show the name the player stored for that cyclist id; other
-		// riders show their static full name.
-		YellowRiderName.text = yellowLeader.TeamData.IsPlayerTeam ? Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[yellowLeader.StaticData.CyclistId] : yellowLeader.StaticData.FullName;
+		List<CyclistData> yellowRanking = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList();
+		CyclistData yellowLeader = yellowRanking[0];
+		YellowRiderName.text = GetRiderName(yellowLeader);
 		YellowTeamName.text = yellowLeader.TeamData.FullName;
+		ShowRunnersUp(YellowRunnerUpNames, yellowRanking.Skip(1).Select(c => GetRiderName(c)));
 		
-		CyclistData greenLeader = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.GreenPoints).ToList()[0];
-		GreenRiderName.text = greenLeader.TeamData.IsPlayerTeam ? Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[greenLeader.StaticData.CyclistId] : greenLeader.StaticData.FullName;
+		List<CyclistData> greenRanking = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.GreenPoints).ToList();
+		CyclistData greenLeader = greenRanking[0];
+		GreenRiderName.text = GetRiderName(greenLeader);
 		GreenTeamName.text = greenLeader.TeamData.FullName;
+		// A rider without any points has not earned a place behind the winner of a points jersey.
+		ShowRunnersUp(GreenRunnerUpNames, greenRanking.Skip(1).Where(c => c.GreenPoints > 0).Select(c => GetRiderName(c)));
 		
-		CyclistData polkaLeader = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.PolkaPoints).ToList()[0];
-		PolkaRiderName.text = polkaLeader.TeamData.IsPlayerTeam ? Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[polkaLeader.StaticData.CyclistId] : polkaLeader.StaticData.FullName;
+		List<CyclistData> polkaRanking = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.PolkaPoints).ToList();
+		CyclistData polkaLeader = polkaRanking[0];
+		PolkaRiderName.text = GetRiderName(polkaLeader);
 		PolkaTeamName.text = polkaLeader.TeamData.FullName;
+		ShowRunnersUp(PolkaRunnerUpNames, polkaRanking.Skip(1).Where(c => c.PolkaPoints > 0).Select(c => GetRiderName(c)));
 		
 		// White is restricted to riders aged 25 or under before sorting by time; if no rider
 		// qualifies, indexing the empty list throws.
-		CyclistData whiteLeader = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.Where(cyclist => cyclist.StaticData.Age <= 25).OrderBy(cyclist => cyclist.TotalTime).ToList()[0];
-		WhiteRiderName.text = whiteLeader.TeamData.IsPlayerTeam ? Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[whiteLeader.StaticData.CyclistId] : whiteLeader.StaticData.FullName;
+		List<CyclistData> whiteRanking = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.Where(cyclist => cyclist.StaticData.Age <= 25).OrderBy(cyclist => cyclist.TotalTime).ToList();
+		CyclistData whiteLeader = whiteRanking[0];
+		WhiteRiderName.text = GetRiderName(whiteLeader);
 		WhiteTeamName.text = whiteLeader.TeamData.FullName;
+		ShowRunnersUp(WhiteRunnerUpNames, whiteRanking.Skip(1).Select(c => GetRiderName(c)));
 		
 		// Teams are ranked by each team's TotalTime(), lowest first.
-		WinningTeamName.text = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourTeams.OrderBy(team => team.TotalTime()).ToList()[0].FullName;
+		List<string> teamRanking = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourTeams.OrderBy(team => team.TotalTime()).Select(team => team.FullName).ToList();
+		WinningTeamName.text = teamRanking[0];
+		ShowRunnersUp(TeamRunnerUpNames, teamRanking.Skip(1));
 
 		// This uses the same ordering as the yellow jersey, so the labels show when the yellow
 		// leader rides for the player's team.
 		bool didPlayerWin = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList()[0].TeamData.IsPlayerTeam;
 		PlayerWonLabel1.gameObject.SetActive(didPlayerWin);
 		PlayerWonLabel2.gameObject.SetActive(didPlayerWin);
+	}
+
+	// Riders on the player's team show the name the player stored for that cyclist id; other
+	// riders show their static full name.
+	private string GetRiderName(CyclistData cyclist)
+	{
+		if (cyclist.TeamData.IsPlayerTeam)
+		{
+			return Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[cyclist.StaticData.CyclistId];
+		}
+		return cyclist.StaticData.FullName;
+	}
+
+	// Fills the labels in order with the names behind a winner and hides every label that has no
+	// name to show. Only as many names are read as there are labels.
+	private void ShowRunnersUp(UILabel[] labels, IEnumerable<string> runnerUpNames)
+	{
+		List<string> names = runnerUpNames.Take(labels.Length).ToList();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			bool hasName = i < names.Count;
+			labels[i].gameObject.SetActive(hasName);
+			if (hasName)
+			{
+				labels[i].text = names[i];
+			}
+		}
 	}
 
 	void Update()
